Assigning a display-option record whose load or boundary lists differ in length from the ones the wrapper was built with breaks the wrapper. A shorter list throws partway through the assignment, leaving the record replaced but only some child wrappers updated. A longer list leaves its extra labels with no wrapper, so the string indexer and the WR lists cannot reach them. The same happens when the Load or Boundary lists are assigned directly, and after a reset. The wrapper should follow whatever label counts the assigned or reset record has, and name the labels by their new positions.

Today the load and boundary wrapper lists are filled once, in the constructors, one wrapper per entry of the record's lists. After that their lengths change only through `WRLoad` or `WRBoundary`. The CS setter stores the incoming record and then loops up to `_Load.Count` and `_Boundary.Count`, pushing `_data.Load[i]` and `_data.Boundary[i]` into the existing wrappers. The Load and Boundary setters and `Initialize` use the same loops. Nothing compares those counts with the new lists. The setter comment already admits the consequence: a shorter list throws ArgumentOutOfRangeException, and extra entries get no wrapper.

This matters because a record loaded from a file is assigned straight into a default-built wrapper through CS. Nothing guarantees that a saved file holds the same number of load or boundary labels as a freshly created record. The throw is also poorly placed. By the time the load loop fails, `_data` has already been replaced and the five display wrappers already hold the new values. The object is left half updated.

I want one private step that brings both wrapper lists to the lengths of `_data.Load` and `_data.Boundary` and renames every label wrapper. The CS setter, the Load and Boundary setters, and `Initialize` each call it right after `_data` or the list has changed, before their existing push loops. Once the counts match, those loops copy every entry, so they can stay as they are.

Rebuilding both lists from scratch would be simpler, but it would swap out wrapper objects that other code may already hold through `WRLoad` or `WRBoundary`. So the step resizes in place. It keeps the wrappers at positions that still exist, drops the surplus with RemoveRange, and creates missing wrappers from the record entry at that position. Renaming has to cover both lists in one pass, because boundary names continue from where the loads stop. A change in the load count shifts every boundary name, even when the boundary count stays the same.

The first label position is 5, because the constructors use five increments for the view, geometry, node, element and spro groups before reaching the loads. I give it a named constant next to the helper rather than a bare 5. The constructors stay untouched, since they already produce exactly what the helper would. A null list is treated as empty. Without that, assigning a record with a null Load would now throw where it previously did nothing when no load wrappers existed. The `WRLoad` and `WRBoundary` setters deliberately install caller-supplied wrapper lists, so I leave them alone. The member comment on `_Boundary`, the CS and Boundary setter comments, and the `Initialize` summary all describe the fixed counts, so each of them gets corrected.

Take a wrapper built with 2 loads and 1 boundary. Its boundary is named with `DISP_ID.INSTANCE[7]`. Now assign a record with 3 loads and 1 boundary through CS. Today, loads 0 and 1 and the boundary are pushed, and the third load has no wrapper at all. After the change a third load wrapper is created and named from position 7, and the boundary is renamed from position 8. This is exactly what the constructor would give for that record, so the string indexer reaches every label. Assign instead a record with 1 load. Today the load loop throws at i = 1, after the display groups were already pushed. After the change the second load wrapper is removed, and the boundary is renamed from position 6. The whole assignment completes.

Callers that assign records of the same shape as the wrapper see no difference. The counts already match, and every name is reassigned to the value it already had. `MemberCount` and the integer indexer are untouched.

A test should build a default wrapper, then assign records with one more and one fewer load and boundary entry. It should check the WR list counts, the Name of each label wrapper against `DISP_ID.INSTANCE` at the running position, and that reading CS returns the assigned entries. It should also check that a wrapper object held from `WRLoad` before the assignment is still the one at its position afterwards.

@@ -22,9 +22,10 @@
 
             #region Members
             /// <summary>
-            /// One wrapper per entry of _data.Boundary as it stood at construction. Loops over
-            /// _data.Boundary use this list's count, so _data.Boundary must hold at least that many
-            /// entries.
+            /// One wrapper per entry of _data.Boundary. Built in the constructor and resized to the
+            /// new list whenever a record or Boundary list is assigned or the record is reset.
+            /// Replacing it through WRBoundary bypasses that, so _data.Boundary must then hold at
+            /// least as many entries as this list.
             /// </summary>
             private List<T_DISP_LABEL_CS_WRAP> _Boundary = new List<T_DISP_LABEL_CS_WRAP>();
             /// <summary>
@@ -72,13 +73,14 @@
                         _data.Boundary[i] = _Boundary[i].CS;
                     return _data;
                 }
-                // Stores the new record and pushes each part into its child wrapper. The loops
-                // read value's Load and Boundary lists up to the existing wrapper counts. A
-                // shorter list throws ArgumentOutOfRangeException partway through, and extra
-                // entries in a longer list get no wrapper.
+                // Stores the new record, resizes the load and boundary wrappers to match value's
+                // lists, and pushes each part into its child wrapper. Wrappers at positions that
+                // still exist are kept, so references obtained through WRLoad or WRBoundary stay
+                // valid for those positions.
                 set
                 {
                     _data = value;
+                    ResizeLabelWrappers();
                     _ViewDisplay.CS = _data.ViewDisplay;
                     _GeomDisplay.CS = _data.GeomDisplay;
                     _NodeDisplay.CS = _data.NodeDisplay;
@@ -101,11 +103,12 @@
                         _data.Boundary[i] = _Boundary[i].CS;
                     return _data.Boundary;
                 }
-                // Replaces _data.Boundary, then copies entries 0 to _Boundary.Count - 1 into the
-                // existing wrappers. The number of wrappers does not change.
+                // Replaces _data.Boundary, resizes the boundary wrappers to the new length and
+                // renames them, then copies every entry into its wrapper.
                 set
                 {
                     _data.Boundary = value;
+                    ResizeLabelWrappers();
                     for (int i = 0, ni = _Boundary.Count; i < ni; i++)
                         _Boundary[i].CS = _data.Boundary[i];
                 }
@@ -153,6 +156,7 @@
                 set
                 {
                     _data.Load = value;
+                    ResizeLabelWrappers();
                     for (int i = 0, ni = _Load.Count; i < ni; i++)
                         _Load[i].CS = _data.Load[i];
                 }
@@ -458,13 +462,42 @@
             }
 
             /// <summary>
-            /// Resets the record through its own Initialize, then pushes the reset values into the
-            /// existing child wrappers. Wrapper counts and Names stay as built, so the reset lists
-            /// must still have at least as many entries as there are wrappers.
+            /// Position of the first load caption in DISP_ID, after the five display groups.
+            /// </summary>
+            private const int LabelStartIndex = 5;
+
+            /// <summary>
+            /// Brings _Load and _Boundary to the lengths of _data.Load and _data.Boundary. Existing
+            /// wrappers are kept, extra ones are dropped, missing ones are created from the record,
+            /// and every label wrapper is renamed by its running position, loads first.
+            /// </summary>
+            private void ResizeLabelWrappers()
+            {
+                int nIndex = LabelStartIndex;
+                ResizeLabelList(_Load, _data.Load, ref nIndex);
+                ResizeLabelList(_Boundary, _data.Boundary, ref nIndex);
+            }
+
+            private static void ResizeLabelList(List<T_DISP_LABEL_CS_WRAP> wraps, List<T_DISP_LABEL_CS> labels, ref int nIndex)
+            {
+                int nCount = labels == null ? 0 : labels.Count;
+                if (wraps.Count > nCount)
+                    wraps.RemoveRange(nCount, wraps.Count - nCount);
+                while (wraps.Count < nCount)
+                    wraps.Add(new T_DISP_LABEL_CS_WRAP(labels[wraps.Count]));
+                for (int i = 0, ni = wraps.Count; i < ni; i++)
+                    wraps[i].Name = DISP_ID.INSTANCE[nIndex++];
+            }
+
+            /// <summary>
+            /// Resets the record through its own Initialize, resizes and renames the load and
+            /// boundary wrappers to the reset lists, then pushes the reset values into the child
+            /// wrappers.
             /// </summary>
             public void Initialize()
             {
                 _data.Initialize();
+                ResizeLabelWrappers();
                 _ViewDisplay.CS = _data.ViewDisplay;
                 _GeomDisplay.CS = _data.GeomDisplay;
                 _NodeDisplay.CS = _data.NodeDisplay;
